The per-axis sweeps along X and Y treat every entry in the list as an obstacle, including the moving object itself. If the mover is in the list, its own right or bottom edge becomes the lower bound, and the next move snaps it forward by its own size. Only Z has a careful sweep that skips the mover. X and Y need the same option, with the same results otherwise.

MaxMinX first keeps only entries that overlap player on Y and Z. Then it raises min to the right edge of any entry whose right edge is at or left of the player's right edge. In the else-if branch it lowers max to the left edge of any entry that starts at or past that edge. The player always overlaps itself on Y and Z, and its right edge equals itself. So when the list holds the player, min becomes the player's own right edge. MaxMinY behaves the same way with the bottom edge. Z already has CarefulMaxMinZ for this, and it skips the entry that is the player. X and Y have no counterpart, so any caller whose list may contain the mover has no safe option.

Here is a concrete case: player at X 100 with size 20, a list holding only the player, min 0 and max 640. MaxMinX returns {120, 640}. Feed that into MoveObjectX with move.X of -2. The max test fails, because 100 + 20 - 2 = 118 is below 640. The min test succeeds, because 100 - 2 = 98 is at most 120. So Position.X jumps to 120 and the result is -1, a move to the right while the object was heading left. With the careful sweep the player entry is ignored, the result stays {0, 640}, the object moves to 98 and the result is 0. Y gives the same picture with the bottom edge and MoveObjectY.

I want CarefulMaxMinX and CarefulMaxMinY as separate methods beside their plain versions, not a flag on MaxMinX and MaxMinY. That mirrors the existing MaxMinZ/CarefulMaxMinZ pair and leaves every current call untouched. Callers that pass a static list, such as the player's sweeps, keep exactly what they get today. I also prefer a full loop over filtering the list and delegating to the plain sweep, because filtering would allocate a new list on every call in a per-frame path. Inside the loop I skip the player entry with a continue at the top. This keeps the else-if between the two bounds exactly as in MaxMinX and MaxMinY, so apart from the skipped entry the results match the plain sweeps. The Z pair uses separate ifs, but X and Y should stay consistent with their own plain versions.

On edge cases, entries that are separate objects but occupy exactly the player's box are still counted, because the skip compares references, just as CarefulMaxMinZ does. An empty list returns the bounds unchanged. A list without the player gives results identical to MaxMinX or MaxMinY.

Tests should check four things. First, with the player alone in the list, the careful sweeps return the given min and max untouched while the plain ones raise min. Second, with the player plus an obstacle at X 40 of size 30, CarefulMaxMinX gives min 70. Third, an obstacle at X 150 gives max 150. Fourth, the Y versions behave the same way with Y and Z overlap.

@@ -228,12 +228,66 @@
             return new float[2] { min, max };
         }
         /// <summary>
+        /// Same as MaxMinX, but skips the entry that is player itself. So a list containing the
+        /// player does not raise min to the player's own right edge.
+        /// </summary>
+        public static float[] CarefulMaxMinX(float min, float max, WorldObject player, List<WorldObject> objectList)
+        {
+            foreach (var thing in objectList)
+            {
+                if (thing == player)
+                    continue;
+                if (player.Position.Y + player.Size.Y > thing.Position.Y && player.Position.Y < thing.Position.Y + thing.Size.Y)
+                {
+                    if (player.Position.Z + player.Size.Z > thing.Position.Z && player.Position.Z < thing.Position.Z + thing.Size.Z)
+                    {
+                        if (thing.Position.X + thing.Size.X > min && thing.Size.X + thing.Position.X <= player.Position.X + player.Size.X)
+                        {
+                            min = thing.Size.X + thing.Position.X;
+                        }
+                        else if (thing.Position.X < max && thing.Position.X >= player.Position.X + player.Size.X)
+                        {
+                            max = thing.Position.X;
+                        }
+                    }
+                }
+            }
+            return new float[2] { min, max };
+        }
+        /// <summary>
         /// Same sweep as MaxMinX along Y, considering only objects that overlap player on X and Z.
         /// </summary>
         public static float[] MaxMinY(float min, float max, WorldObject player, List<WorldObject> objectList)
         {
             foreach (var thing in objectList)
             {
+                if (player.Position.X + player.Size.X > thing.Position.X && player.Position.X < thing.Position.X + thing.Size.X)
+                {
+                    if (player.Position.Z + player.Size.Z > thing.Position.Z && player.Position.Z < thing.Position.Z + thing.Size.Z)
+                    {
+                        if (thing.Position.Y + thing.Size.Y > min && thing.Size.Y + thing.Position.Y <= player.Position.Y + player.Size.Y)
+                        {
+                            min = thing.Size.Y + thing.Position.Y;
+                        }
+                        else if (thing.Position.Y < max && thing.Position.Y >= player.Position.Y + player.Size.Y)
+                        {
+                            max = thing.Position.Y;
+                        }
+                    }
+                }
+            }
+            return new float[2] { min, max };
+        }
+        /// <summary>
+        /// Same as MaxMinY, but skips the entry that is player itself. So a list containing the
+        /// player does not raise min to the player's own bottom edge.
+        /// </summary>
+        public static float[] CarefulMaxMinY(float min, float max, WorldObject player, List<WorldObject> objectList)
+        {
+            foreach (var thing in objectList)
+            {
+                if (thing == player)
+                    continue;
                 if (player.Position.X + player.Size.X > thing.Position.X && player.Position.X < thing.Position.X + thing.Size.X)
                 {
                     if (player.Position.Z + player.Size.Z > thing.Position.Z && player.Position.Z < thing.Position.Z + thing.Size.Z)
